Every repaint of the flight plan side view works the terrain profile out from scratch, calling the trigonometric wave function for each terrain sample and again for each waypoint marker. That function is fixed: its result depends only on the horizontal fraction, never on the control's size, its position or live data, so each paint repeats work whose answer cannot change. Painting should stop paying for this on every frame. The picture must stay exactly as it is now, pixel for pixel, at any size or location, and saved symbols must not be affected.

The paint path asks noiseAt for the height offset at 48 fractions when it fills the terrain array, and then at four more for the markers. Each call evaluates two sines and a cosine in double precision, so one repaint costs 52 calls and 156 trigonometric evaluations. The function takes only k and reads no instance state, and the fractions come from a loop index and from literals. Nothing about Bounds enters into it, so the 52 integers are the same on every paint of every instance.

What does depend on the control is the mapping to pixels: the interpolation between Bounds.Left and Bounds.Right, the 20 pixel lift above Bounds.Bottom, and the multiplication of Bounds.Width by the marker fractions. That is a few cheap arithmetic operations per point and has to follow moves and resizes. So the sensible split is to sample the wave function once for the type and leave the placement in OnPaint.

I considered keeping the finished Point array and rebuilding it only when Bounds changes. That saves slightly more, but it needs an instance field, a remembered rectangle and a comparison, and the class is marked Serializable, so such a field would need extra care to keep it out of the serialized state. It would also hand the same array to the canvas repeatedly, which is safe only if the canvas neither alters nor keeps it, and that would have to be checked. Static read-only tables of offsets have neither problem: static fields are not part of an object's serialized state, and the Point array is still fresh on every paint.

The tables need the fractions as well as the offsets, because the x positions use the same k. I therefore hold terrainFractions and markerFractions and derive terrainNoise and markerNoise from them. This also removes a small awkwardness: each marker fraction is currently written twice, once for x and once for y, and the two have to be kept equal by hand. Static initializers run in textual order, so both fraction arrays must be declared ahead of the noise arrays. If they were swapped, the sampler would receive null and the type would fail to initialize, so a comment there is worthwhile.

The spacing has to come out identical. Today k is (i - 1) / (terrain.Length - 3) with a length of 50, so it runs from 0/47 to 47/47. With evenFractions(48), the value at index i is i / 47, which is the same sequence counted from zero. The terrain array is sized as the sample count plus two, again 50, and sample i goes into slot i + 1, which leaves the first and last slots for the bottom corners.

Take bounds at 0, 0 with a size of 150 by 150. At k = 0 the waves sum to about -7.57, which truncates to -7, so the first terrain sample lands at (0, 123). The first marker, at 0.05, sums to about -9.97 and truncates to -9, giving (7, 121). Under the present lines both sums are recomputed on every paint. Under the new ones -7 and -9 are read from terrainNoise[0] and markerNoise[0], and the same expressions around them give the same two points. The cast to int stays inside noiseAt, so truncation toward zero happens where it does now.

noiseAt has to become static so that the field initializers can call it. It is private and uses only its argument, so this changes nothing for other code. Its comment says that OnPaint calls it, which stops being true, so the wording needs to follow. The arrays are only read after initialization, so several instances can share them without coordination.

A test should pin the values rather than the speed: for every i, terrainNoise[i] equals noiseAt of i / 47f, and each marker offset equals noiseAt of its fraction. Comparing a rendering before and after, at the default size and at one odd size away from the origin, would cover the index shift and the two corner points.

@@ -17,6 +17,29 @@
 namespace GalveDex.Symbols {
 	[Serializable]
 	class FplSideSym : NavSym {
+		#region terrain profile
+		// The wave function is fixed, so its offsets are sampled once for the type and not on
+		// every paint. The fractions must be declared before the offsets that are built from them.
+		static readonly float[] terrainFractions = evenFractions(48);
+		static readonly float[] markerFractions = { 0.05f, 0.41f, 0.49f, 0.95f };
+		static readonly int[] terrainNoise = sampleNoise(terrainFractions);
+		static readonly int[] markerNoise = sampleNoise(markerFractions);
+
+		static float[] evenFractions(int count) {
+			float[] fractions = new float[count];
+			for (int i = 0; i < count; i++)
+				fractions[i] = (float)i / (float)(count - 1);
+			return fractions;
+		}
+
+		static int[] sampleNoise(float[] fractions) {
+			int[] noise = new int[fractions.Length];
+			for (int i = 0; i < noise.Length; i++)
+				noise[i] = noiseAt(fractions[i]);
+			return noise;
+		}
+		#endregion
+
 		#region construct & destruct
 		public FplSideSym(PageBase parentPage)
 			: base(parentPage, false, 0, 0, 150, 150) {
@@ -51,10 +74,10 @@
 
 		/// <summary>
 		/// Deterministic terrain height offset at fraction k across the width. It sums three waves,
-		/// stays within 15 either way and truncates toward zero. OnPaint calls it for both the
-		/// terrain and the markers, so they agree.
+		/// stays within 15 either way and truncates toward zero. The offsets of both the terrain
+		/// and the markers are sampled from it, so they agree.
 		/// </summary>
-		int noiseAt(float k) {
+		static int noiseAt(float k) {
 			return (int)(
 				Math.Sin(4.2 + (k * 24.42)) * 4.0 +
 				Math.Cos(10.5 - k * 8f) * 10.0 +
@@ -106,12 +129,11 @@
 			// Of the 50 points, the two ends sit on the bottom corners to close the shape. The 48
 			// between run k from 0 to 1 in steps of 1/47, each 20 px above the bottom plus the
 			// noise offset.
-			Point[] terrain = new Point[50];
+			Point[] terrain = new Point[terrainFractions.Length + 2];
 			terrain[0] = new Point(this.Bounds.Left, this.Bounds.Bottom);
-			for (int i = 1; i < terrain.Length - 1; i++) {
-				float k = (float)(i - 1) / (float)(terrain.Length - 3);
-				int r = noiseAt(k);
-				terrain[i] = new Point((int)(Bounds.Left * (1.0f - k) + Bounds.Right * k), Bounds.Bottom - 20 + r);
+			for (int i = 0; i < terrainFractions.Length; i++) {
+				float k = terrainFractions[i];
+				terrain[i + 1] = new Point((int)(Bounds.Left * (1.0f - k) + Bounds.Right * k), Bounds.Bottom - 20 + terrainNoise[i]);
 			}
 			terrain[terrain.Length - 1] = new Point(this.Bounds.Right, this.Bounds.Bottom);
 			
@@ -122,16 +144,16 @@
 			m_canvas.SetPattern(ePenStyle.Solid);
 			
 			// graphics calculation
-			int aX = Bounds.Left + (int)(Bounds.Width * 0.05f);
-			// Markers at 5%, 41%, 49% and 95% use the same offsets, so they sit near the terrain
-			// outline, which is only sampled in 1/47 steps.
-			int aY = Bounds.Bottom - 20 + noiseAt(0.05f);
-			int bX = Bounds.Left + (int)(Bounds.Width * 0.41f);
-			int bY = Bounds.Bottom - 20 + noiseAt(0.41f);
-			int cX = Bounds.Left + (int)(Bounds.Width * 0.49f);
-			int cY = Bounds.Bottom - 20 + noiseAt(0.49f);
-			int dX = Bounds.Left + (int)(Bounds.Width * 0.95f);
-			int dY = Bounds.Bottom - 20 + noiseAt(0.95f);
+			int aX = Bounds.Left + (int)(Bounds.Width * markerFractions[0]);
+			// Markers at 5%, 41%, 49% and 95% use the same wave function, so they sit near the
+			// terrain outline, which is only sampled in 1/47 steps.
+			int aY = Bounds.Bottom - 20 + markerNoise[0];
+			int bX = Bounds.Left + (int)(Bounds.Width * markerFractions[1]);
+			int bY = Bounds.Bottom - 20 + markerNoise[1];
+			int cX = Bounds.Left + (int)(Bounds.Width * markerFractions[2]);
+			int cY = Bounds.Bottom - 20 + markerNoise[2];
+			int dX = Bounds.Left + (int)(Bounds.Width * markerFractions[3]);
+			int dY = Bounds.Bottom - 20 + markerNoise[3];
 			
 			m_canvas.SetPenWidth(2f);
 			m_canvas.SetPenColor(Core.Globals.COLOR_BLUE);
